Literal values in a script must always be quoted today, even when they are plain numbers. Writing `int count 5` or `int 5` in a bind list fails with a parse error, and a negative number cannot be written without quotes at all. Scripts written by hand quickly run into this. The parser should also accept an unquoted number, with an optional leading minus, wherever a quoted literal value may stand, and read it the same as the quoted form. Quoted values, references, the script this class writes and the existing error messages should all stay as they are.

FromScript handles a type token in two ways. If the next token is a name, it reads one more token and insists that it is a `Lex.LIT_STRING`. Otherwise it throws "Unable to parse value for named storage location near: ". If the next token is a `Lex.LIT_STRING`, it builds an unnamed `StorageLiteral`. Any other token throws "Unable to parse storage variable near: ". A value is therefore only ever taken from a quoted string, even though the lexer clearly produces `Lex.LIT_NUMBER` tokens. The reference branch already parses row and column indexes from them.

Take `int count 5` as an example. Today token2 is `SYM_NAME` with value "count", and the next token is `LIT_NUMBER` "5". That is not `LIT_STRING`, so it throws the named-location error. With the change, the value becomes "5" and the result is `StorageNamedLiteral(token1, "count", "5")`, exactly what `int count "5"` produces now. For `int -3`, token2 is probably the character token '-'. Today that falls into the final else and throws "Unable to parse storage variable near: ". Afterwards the '-' is followed by `LIT_NUMBER` "3", and the value becomes "-3" in an unnamed `StorageLiteral`.

I want one small private static helper that takes the token already read and returns the value text, or null when that token does not start a value. Both branches call it, and each keeps its own exception text when the helper returns null. That way the two error messages stay word for word the same. I prefer this to calling `ExpectToken` for the digits after a minus. That would throw whatever message the base class uses, so a stray '-' would produce a different error from every other malformed value.

Merging the unnamed branch into a plain else is safe. The helper returns non-null only for `LIT_STRING`, `LIT_NUMBER` or '-' followed by a number. Every other token2 still reaches the same "Unable to parse storage variable near: " throw as before. The `SYM_NAME` check stays first, and a number token can never be mistaken for a name.

The value string goes to the same `StorageNamedLiteral(int, string, string)` and `StorageLiteral(int, string)` constructors already used for quoted text. Any conversion by type is therefore whatever those classes already do with "5". I do not restrict unquoted numbers to numeric type tokens. I do not know the names of those tokens here, and `date 5` simply behaves like `date "5"` would today. How a decimal such as 1.5 is tokenised is up to the lexer. If it yields a single `LIT_NUMBER`, it works. If not, the quoted form is still there. That is something to check against the lexer, not to work around here.

ToScript is untouched. Whatever the storage classes write, probably the quoted form, is still what comes out. Round trips keep producing text that parses, and nothing a server or saved script relies on changes. Callers that pull a `StorageNamedLiteral` or `StorageLiteral` out of the result, such as the exception and block parsers, get the same types as before.

One edge case is a '-' followed by something other than a number. In that case the helper has consumed one extra token before returning null, so the snippet in the message starts slightly later. The error text itself does not change, and parsing stops at that point anyway. The inline comment in FromScript says the value is quoted, and the file header does not say how a value is written. I update both so they describe the unquoted number as well.

A test should pin down several things. `int count 5` and `int count "5"` should yield equal `ToScript` output. `int 5` and `int -5` should parse as unnamed literals with values "5" and "-5". `int count -x` and `int count name` should still throw the named-location message. A bare type token followed by ',' should still throw the storage-variable message. Reference parsing should stay unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single storage item so it can sit in a call's bind list and be parsed from or written to
- * the script format. The item is a literal, a named literal or a reference. FromScript is handed
+ * the script format. The item is a literal, a named literal or a reference. A literal value may be
+ * written quoted or, for numbers, unquoted with an optional leading '-'. FromScript is handed
  * the token its caller already read and uses it to decide which storage class to build. ToScript
  * defers to that storage.
  */
@@ -92,31 +93,52 @@
          else if (StorageBase.IsValidTypeToken(token1))
          {
             int token2 = lex.GetNextToken();
-            // A type token followed by a name and a quoted value gives a named literal. A type
-            // token followed directly by a quoted value gives an unnamed literal.
+            // A type token followed by a name and a value gives a named literal. A type token
+            // followed directly by a value gives an unnamed literal. The value is either quoted or
+            // an unquoted number, which may carry a leading '-'.
             if (token2 == Lex.SYM_NAME)
             {
                string name = lex.Value;
-               if (lex.GetNextToken() != Lex.LIT_STRING)
+               string value = ReadLiteralValue(lex, lex.GetNextToken());
+               if (value == null)
                   throw new ScriptParseException("Unable to parse value for named storage location near: " + lex.GetSnippet(30));
-               string value = lex.Value;
 
                StorageNamedLiteral sl = new StorageNamedLiteral(token1, name, value);
                ss.Storage = sl;
             }
-            else if (token2 == Lex.LIT_STRING)
+            else
             {
-               string value = lex.Value;
+               string value = ReadLiteralValue(lex, token2);
+               if (value == null)
+                  throw new ScriptParseException("Unable to parse storage variable near: " + lex.GetSnippet(30));
                StorageLiteral sl = new StorageLiteral(token1, value);
                ss.Storage = sl;
             }
-            else
-               throw new ScriptParseException("Unable to parse storage variable near: " + lex.GetSnippet(30));
          }
          else
             throw new ScriptParseException("Unable to parse storage variable near: " + lex.GetSnippet(30));
 
          return ss;
+      }
+
+      /// <summary>
+      /// Returns the text of the literal value that starts with the given token: the content of a
+      /// quoted string, the text of an unquoted number, or '-' followed by the text of the next
+      /// number. Returns null when the token starts no value, so the caller can report the error.
+      /// </summary>
+      private static string ReadLiteralValue(ILex lex, int token)
+      {
+         if (token == Lex.LIT_STRING || token == Lex.LIT_NUMBER)
+            return lex.Value;
+
+         if (token == '-')
+         {
+            if (lex.GetNextToken() != Lex.LIT_NUMBER)
+               return null;
+            return "-" + lex.Value;
+         }
+
+         return null;
       }
 
       public override string ToScript(bool debugOutput)
